A map legend type says in its name which kind of layer it explains and whether it shows colour or size, but code holding a legend type has no way to ask for either. Each caller has to list the members itself, and such lists drift apart when a legend type is introduced. Let callers get both answers from the legend type, without changing the existing members.

MapLegendType is a bare enum. Its comment says that each member pairs by name with a LegendTemplate key in MapItemThemeKeys, and that is all the type offers. Yet the names carry two more facts: the layer the legend belongs to, and whether it explains colours or sizes. A view model whose LegendType returns MapLegendType.BubbleSize hands out a value that means both "bubble layer" and "size", and whoever receives it can recover that only by comparing against members one by one.

I want these answers next to the enum, as extension methods in a MapLegendTypeExtensions class. GetLayerType maps the legend to a MapLayerType, and IsSizeLegend tells size from colour. An enum cannot hold methods, so extensions are the closest I can get to the type answering for itself. Splitting the member name as text is tempting because the names are so regular, but DashboardColorList has the prefix Dashboard while the layer is called Dashboards, so even the first member would need a special case, and a rename would break it silently. Comparing numeric ranges is no better: the members I can point to carry no explicit values, so an insertion would move the boundaries. A switch over named members survives both.

Today BubbleSize gives a caller nothing beyond its name and number; there is no call that turns it into a layer. With the new methods, GetLayerType returns MapLayerType.Bubble for it and IsSizeLegend returns true. DashboardColorList gives MapLayerType.Dashboards and false. The members themselves keep their names and order, so existing comparisons and overrides compile and behave as before.

The awkward case is a value outside the declared members, such as a cast from 100, or a legend type that someone introduces later and forgets to map. Falling back to some layer would attach the legend to the wrong data, so GetLayerType throws ArgumentOutOfRangeException with the offending value. IsSizeLegend simply answers false there, since it only asks whether the value is one of the two size members. Because the mapping now has to be kept up, the enum comment should say that a new legend type needs a place in both methods. GeoPoint and ClusteredGeoPoint have no legend type of their own, so GetLayerType never returns them, and I want its comment to say so, because a caller might otherwise wait for them.

A test should walk all declared legend types and check that GetLayerType returns without throwing, which catches a forgotten mapping. It should also pin each of the eight pairs, confirm that only BubbleSize and PieSize count as size legends, and check that an undefined value throws from GetLayerType. Existing callers probably contain hand-written comparisons that could move over to these methods, but that still has to be checked and nothing forces it. I qualify the exception with System in place, which saves an import for a single use.

@@ -95,7 +95,8 @@
     }
 
     /// <summary>
-    /// Each legend type pairs by name with a ...LegendTemplate key in MapItemThemeKeys.
+    /// Each legend type pairs by name with a ...LegendTemplate key in MapItemThemeKeys; adding one
+    /// here also needs a place in both methods of MapLegendTypeExtensions.
     /// </summary>
     public enum MapLegendType {
         DashboardColorList,
@@ -108,6 +109,40 @@
         PieSize
     }
 
+    /// <summary>
+    /// Tells what a legend type explains, so that callers need not list the members themselves.
+    /// </summary>
+    public static class MapLegendTypeExtensions {
+        /// <summary>
+        /// The layer the legend belongs to. GeoPoint and ClusteredGeoPoint have no legend type of
+        /// their own, so they are never returned.
+        /// </summary>
+        public static MapLayerType GetLayerType(this MapLegendType legendType) {
+            switch (legendType) {
+                case MapLegendType.DashboardColorList:
+                case MapLegendType.DashboardColorScale:
+                    return MapLayerType.Dashboards;
+                case MapLegendType.BubbleColorList:
+                case MapLegendType.BubbleColorScale:
+                case MapLegendType.BubbleSize:
+                    return MapLayerType.Bubble;
+                case MapLegendType.PieColorList:
+                case MapLegendType.PieColorScale:
+                case MapLegendType.PieSize:
+                    return MapLayerType.Pie;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(legendType), legendType, null);
+            }
+        }
+
+        /// <summary>
+        /// True for a legend that explains sizes, false for one that explains colors.
+        /// </summary>
+        public static bool IsSizeLegend(this MapLegendType legendType) {
+            return legendType == MapLegendType.BubbleSize || legendType == MapLegendType.PieSize;
+        }
+    }
+
     public enum IndicatorType {
         None,
         UpArrow,
